Drawer offers BeginInit and EndInit, but the pair does little for anyone listening to its layer events. LayerUpdated and LayerInvalidated still fire in the middle of initialisation, so a view can react to a half-built drawer. Nested pairs also end initialisation at the first EndInit. Layer events raised during initialisation should reach listeners only when the outermost pair closes, all of them and in the order they were raised, with the drawer already marked as initialised. Outside initialisation events must arrive immediately as they do today, and a stray EndInit must stay harmless.

BeginInit sets isInitializing to true and EndInit sets it to false, and that is the whole of the initialisation support. OnLayerInvalidated and OnLayerUpdated never look at the flag: each checks its event for null and calls it. The comment in BeginInit says as much, leaving it to derived code to check isInitializing before reacting to edits. So the base announces that a drawer is being set up and then keeps sending out layer events as though it were not.

This matters because there is a real listener. DiagrammaticView attaches handlers to both LayerInvalidated and LayerUpdated on its current drawer, and detaches them from the previous one. The flag is protected, so an outside listener like that has no way to ask whether the drawer is still being built. The drawer itself is the only place that can decide when a layer event is worth delivering, which is why I want the fix in this base and not in each subclass.

The second weakness is nesting. The flag is a plain boolean, and the comment in EndInit admits that nested pairs finish at the first EndInit. If a subclass method wraps its own work in a pair, and a caller has wrapped that method in another, the inner EndInit declares the drawer ready while the outer caller is still working. Holding events back on top of a boolean would inherit that fault and release them too early, so the two problems have to be solved together.

I replace the boolean's role with a depth counter and keep isInitializing as a protected field that follows it. Subclasses probably read that field, so its name, type and meaning must survive. BeginInit raises the depth and sets the field. EndInit lowers the depth and, if anything is still open, returns with the field left true. Only the outermost EndInit clears it and releases what has been held.

The obvious alternative is to skip the raise whenever isInitializing is true. That is shorter, but it loses information: a layer removed during initialisation would never be announced, and a listener that already knew the layer would keep it. Another option is one general update at the end, but that means constructing a LayerChangedEventArgs, whose constructors I would have to check, and it would blur removals into updates. Keeping each notification with its own arguments avoids both troubles.

For the same reason I do not merge repeated notifications. Two updates may concern different layers, and the LayerUpdated summary says one event can cover one or all of them. Judging which are redundant needs knowledge that belongs to the event arguments. The gain here is timing and consistency, not a smaller number of calls. The arguments are kept by reference, so a subclass that reuses and alters one instance between raises would have the altered state delivered; that is unlikely but worth checking.

Take a single pair with three raises inside: an update for layer A, an invalidation for layer B, then an update for layer C. Under the present lines the listener gets three calls straight away, each while isInitializing is true. Under the new lines the depth is 1, so all three go into the queue and the listener gets nothing yet. EndInit brings the depth to 0, sets isInitializing to false, and the listener then receives A, B and C in that order. One queue shared by both events is what preserves the order between an update and an invalidation.

Now take nested calls: BeginInit, BeginInit, EndInit, an update, EndInit. Today the flag is false after the first EndInit, so the update goes out with one caller still working. With the counter the depth runs 1, 2, 1, the flag stays true, and the update waits. The last EndInit takes the depth to 0 and delivers it. The price is that a caller who calls BeginInit twice and EndInit once now stays in initialisation, where before it would have left it. That follows from asking for proper nesting, and the remarks on EndInit should say so.

An EndInit without a BeginInit does no harm today, since it only sets false over false. I guard the decrement so the depth cannot go below zero; otherwise the next genuine pair would start at minus one and its events would not be held properly. A subclass that sets isInitializing directly, without going through BeginInit, gets no holding at all. I prefer that to testing the field, because such a subclass might also clear the field directly and nothing would then release the queue.

Handlers can call back into the drawer while the queue is being emptied. If one opens a new pair, the release loop has to stop, so its condition tests the depth on every pass, and whatever remains goes out when that pair closes. If one raises another layer event with the depth at 0, the event joins the end of the queue and the queue is drained there and then, so older notifications still come first. When nothing is held and the depth is 0, the notification runs directly without touching the queue, which is today's behaviour.

A handler that throws is the awkward case. Each entry is removed before it runs, so a failing one is not repeated, and the exception leaves through EndInit, which could not happen from the base before. By then the depth and the flag already say that initialisation is over. The entries behind the failure stay queued and go out ahead of the next layer event, or at the next outermost EndInit. I think that is better than swallowing the exception or discarding removals that listeners still need to hear about.

Overrides need some care, since both raising methods are virtual. Replaying by calling OnLayerUpdated again would run a subclass's override twice for one change. What I queue is therefore only the final step, the null check and the event call. An override still runs once, at the moment of the change, and the subscriber check happens at delivery. A handler attached partway through initialisation will hear about earlier changes, and one detached before the end will hear none of them, which suits a view that switches drawers.

The comments on the class, the two events, the field and the two init methods have to state the new timing, because several of them would otherwise be false or silent about it. Tests should use a small subclass that exposes the raising methods. They should pin down that nothing arrives before the outermost EndInit, that mixed events keep their order, that isInitializing is false inside the handler, that raises outside a pair arrive at once, and that a stray EndInit leaves the next pair working. A throwing handler and a handler that opens its own pair deserve a case each.

@@ -12,22 +12,46 @@
     /// Subclasses must supply ReceiveWeakEvent; the layer dictionaries, guideline sets and duration
     /// are public state that this base never populates or reads itself.
     /// </summary>
+    /// <remarks>
+    /// Layer events raised between <see cref="BeginInit"/> and the matching <see cref="EndInit"/> are held back,
+    /// then delivered in the order they were raised once the outermost pair closes.
+    /// </remarks>
     public abstract class Drawer : ISupportInitialize, IWeakEventListener
     {
         /// <summary>
         /// Occurs only when a layer is removed from this block.
         /// </summary>
+        /// <remarks>
+        /// A removal made during initialization is announced when the outermost <see cref="EndInit"/> is reached.
+        /// </remarks>
         public event EventHandler<LayerChangedEventArgs> LayerInvalidated;
 
         /// <summary>
         /// Occurs when a new layer is added to the block or a drawing is updated on one or all layers.
         /// </summary>
+        /// <remarks>
+        /// An update made during initialization is announced when the outermost <see cref="EndInit"/> is reached.
+        /// </remarks>
         public event EventHandler<LayerChangedEventArgs> LayerUpdated;
 
         /// <summary>
         /// Identifies if this instance is currently in the process of initization and thus this type should not be modified further via the callee.
         /// </summary>
+        /// <remarks>
+        /// Stays <c>true</c> until every <see cref="BeginInit"/> has been matched by an <see cref="EndInit"/>.
+        /// </remarks>
         protected bool isInitializing;
+
+        /// <summary>
+        /// The number of <see cref="BeginInit"/> calls not yet matched by an <see cref="EndInit"/>.
+        /// </summary>
+        private int initializationDepth;
+
+        /// <summary>
+        /// Layer notifications waiting for initialization to finish, oldest first. Both layer events share
+        /// this queue so that their relative order is kept.
+        /// </summary>
+        private readonly Queue<Action> heldNotifications = new Queue<Action>();
 
         /// <summary>
         /// Holds <see cref="GuidelineSet"/> instances for each layer name.
@@ -77,8 +101,9 @@
         /// <seealso cref="isInitializing"/>
         public virtual void BeginInit()
         {
-            // Only sets the flag; nothing here blocks changes to Geometries, Labels or Guidelines,
-            // so derived code must check isInitializing itself before reacting to edits.
+            // Only layer events are held back; nothing here blocks changes to Geometries, Labels or
+            // Guidelines, so derived code must check isInitializing itself before reacting to edits.
+            initializationDepth++;
             isInitializing = true;
         }
 
@@ -86,11 +111,19 @@
         /// Marks this instance as having been initialized and thus any modifications should be allowed
         /// by callees.
         /// </summary>
+        /// <remarks>
+        /// Pairs may be nested: only the call matching the first <see cref="BeginInit"/> ends initialization
+        /// and delivers the layer events held back since then.
+        /// </remarks>
         public virtual void EndInit()
         {
-            // Flags are not counted, so nested BeginInit and EndInit pairs end initialisation at
-            // the first EndInit; no redraw or LayerUpdated event is raised here.
+            // An EndInit without a BeginInit must not push the depth below zero.
+            if (initializationDepth > 0) initializationDepth--;
+            if (initializationDepth > 0) return;
+
+            // The flag is cleared first so that handlers see an initialised instance.
             isInitializing = false;
+            ReleaseHeldNotifications();
         }
 
         /// <summary>
@@ -102,7 +135,11 @@
             // The null check skips raising the event when no handler is attached; the delegate is
             // read twice, so a handler removed on another thread between the check and the call
             // could leave it null.
-            if (LayerInvalidated != null) LayerInvalidated(this, e);
+            // The check is made on delivery, which may be later than this call.
+            NotifyOrHold(() =>
+            {
+                if (LayerInvalidated != null) LayerInvalidated(this, e);
+            });
         }
 
         /// <summary>
@@ -113,7 +150,42 @@
         {
             // Same pattern as OnLayerInvalidated: with no subscribers nothing is raised, and
             // subclasses overriding this method should call the base to keep listeners notified.
-            if (LayerUpdated != null) LayerUpdated(this, e);
+            NotifyOrHold(() =>
+            {
+                if (LayerUpdated != null) LayerUpdated(this, e);
+            });
+        }
+
+        /// <summary>
+        /// Delivers a layer notification at once, or holds it while this instance is being initialized.
+        /// </summary>
+        /// <param name="notification">The action which raises the layer event.</param>
+        private void NotifyOrHold(Action notification)
+        {
+            if (initializationDepth == 0 && heldNotifications.Count == 0)
+            {
+                notification();
+                return;
+            }
+
+            // Older notifications may still be waiting outside initialisation, when a handler raises
+            // another event or has thrown; queueing behind them keeps the order.
+            heldNotifications.Enqueue(notification);
+            ReleaseHeldNotifications();
+        }
+
+        /// <summary>
+        /// Delivers the held layer notifications, oldest first, unless this instance is being initialized.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            // The depth is tested on every pass because a handler may call BeginInit; the rest then
+            // waits for its EndInit. Each entry is removed before it runs, so none is delivered twice.
+            while (initializationDepth == 0 && heldNotifications.Count > 0)
+            {
+                Action notification = heldNotifications.Dequeue();
+                notification();
+            }
         }
         #endregion
     }
